When the order type list comes back empty, or a single order type comes back with a blank name, nothing is recorded, so a data problem looks like normal operation. A failed list load also leaves no diagnostic output at the point of failure. Leave enough trace output to tell these cases apart, without changing what callers receive or the errors they get.

LoadList runs fxTiposOrdenesCBO, fills a DataTable and returns it. There are two outcomes worth explaining later, and neither leaves anything behind here. If the function yields nothing, the caller gets a table with zero rows and no hint whether that is expected. If it throws, the exception is wrapped in a BusinessException whose text is always the same; the cause survives only as the inner exception, and whether anyone records it depends on code further up. The state of the connection and the time spent are lost in both cases.

GetDetail has a quieter version of the same gap. Nombre is taken with ToString, so a DBNull becomes an empty string and the record goes on as if it were complete. A missing Descripcion is already described as acceptable in the comment below it, and I leave it silent: a type without a description is probably ordinary, while one without a name is probably bad data. A warning on both would bury the useful one.

I use System.Diagnostics.Trace because it needs no new dependency and lets the host decide where the output goes. I write an error on failure and a warning on a suspicious result, and nothing on a healthy read, since a web controller also exposes this list and a line per call would be noise. Changing the BusinessException text to carry the details would be the other obvious route, but that text may reach users, so it stays exactly as it is and the details go to the trace. The messages are in Spanish, like that text.

The connection state is read before the fill, because afterwards it may reflect the failure and not its cause. It is read inside the try, so a problem there is still wrapped as today, and the variable starts as "no disponible" in case that read never finishes. A null Connection is reported as "null". The empty-list warning sits after the catch block, so a misbehaving trace listener cannot be mistaken for a database failure and wrapped as one.

Take a call on an open connection that yields zero rows: today it returns an empty table silently; afterwards it returns the same empty table plus a warning with the elapsed milliseconds and "Open". With three rows, nothing is traced. For record 7 with a DBNull Nombre, tipoOrden.Nombre is "" both before and after, but now a warning names 7 and says NULL; a Nombre of two spaces is kept as two spaces and reported as "sin texto". A test with a registered listener should pin down those cases, and also that a failing function still gives a BusinessException with the original as inner exception, alongside exactly one traced error.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using Miratix.Kernel.Business;
 using Miratix.Kernel.Common;
@@ -19,16 +20,35 @@
         public DataTable LoadList()
         {
             DataTable tipoOrden = new DataTable();
+            string connectionState = "no disponible";
+            Stopwatch timer = Stopwatch.StartNew();
             try
             {
+                // Read before the call, because a failure can change the state.
+                connectionState = this.Connection == null ? "null" : this.Connection.State.ToString();
+
                 FunctionSQL fn = new FunctionSQL("Maintenance", "fxTiposOrdenesCBO", this.Connection);
                 fn.Fill(tipoOrden);
+                timer.Stop();
             }
             catch (Exception ex)
             {
+                Trace.TraceError(
+                    "Maintenance.fxTiposOrdenesCBO: fallo tras {0} ms (Connection antes de la llamada: {1}; filas cargadas: {2}). {3}",
+                    timer.ElapsedMilliseconds, connectionState, tipoOrden.Rows.Count, ex);
+
                 // Wraps every failure of the function call in a BusinessException, with the
                 // original kept as the inner exception.
                 throw new BusinessException("Error al obtener los Tipos de oRDENES.", ex);
+            }
+
+            // Kept outside the try so that a failing trace listener is not reported as a
+            // database error.
+            if (tipoOrden.Rows.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "Maintenance.fxTiposOrdenesCBO: lista sin filas en {0} ms (Connection antes de la llamada: {1}).",
+                    timer.ElapsedMilliseconds, connectionState);
             }
             return tipoOrden;
         }
@@ -59,7 +79,13 @@
         {
             base.GetDetail(idTipoOrden, tipoOrden, checkStatus);
 
-            tipoOrden.Nombre = ItemInfo["Nombre"].ToString();
+            object nombre = ItemInfo["Nombre"];
+            tipoOrden.Nombre = nombre.ToString();
+            if (nombre.ToString().Trim().Length == 0)
+            {
+                Trace.TraceWarning("TiposOrdenes: el registro {0} tiene Nombre en blanco ({1}).",
+                    idTipoOrden, nombre is DBNull ? "NULL" : "sin texto");
+            }
             // ToString on a DBNull value gives an empty string, so a missing Descripcion arrives
             // as "" and does not throw.
             tipoOrden.Descripcion = ItemInfo["Descripcion"].ToString();
